The R1 calibration states several of its own rules more than once. The rounding of a requested frequency to a DDS number, and the frequency that number really gives, is written out separately for the source and for the local oscillator. The special status of revision 0x10 is tested separately for the AC coupling correction and for each channel's AC input time. A correction made to one copy can easily miss another, and the channels or oscillators would then silently disagree. Each rule should exist once, with every computed value, exception and public member staying as it is today.

I start with SetDdsFrequency, because that is where a slip would cost most. It multiplies the requested frequency by twoTimes32DividedByFDds, rounds with Convert.ToUInt32, and multiplies the result by fDdsDividedByTwoTimes32 to learn what the hardware will really produce. In the mixer branch the same two steps appear again under longer names for the local oscillator. Only the input frequency and the destination properties differ, yet the comment that explains rounding and overflow stands at the source copy alone.

The second repetition concerns the device revision. RequiresAcCouplingCorrection compares DeviceRevision with 0x10, and the AC input times for channel 1 and channel 2 each make the same comparison to choose between 0.47 and 0.22. So one fact about the hardware is tested three times, and the pair of time bases is written twice. If somebody adjusts a time base for one channel and overlooks the other, nothing fails to compile; the two channels just get different constants.

For the DDS part I want one private method that takes the requested frequency, returns the DDS number and hands back the device frequency through an out parameter. The two results belong together, since the second is computed from the rounded first, and an out parameter lets each call site fill its two config properties directly. A tuple would do as well, but it needs unpacking at each call. I also consider collapsing the two cached ratios into one and dividing by it. I reject that, because dividing can differ in the last bits from multiplying by the stored inverse, and this work should not move any result.

For the revision part a private property holds the comparison, and a local holds the chosen time base for both channels. It would be shorter to let the time base depend on RequiresAcCouplingCorrection, but that member is an override that a derived class may override again, and Bode100R1CalibratorDeviceCalibration and TestEngineCalibration both derive from this class. A change of correction policy there should not quietly change a time constant. A private property based on DeviceRevision keeps the two consequences independent while sharing the test. I name it after the lowest revision, which is how the existing summary describes 0x10.

Take a clock of 150 MHz, a requested source of 1 MHz and an intermediate frequency of 10 kHz. Today the source product is about 28633115.31, which rounds to 28633115 and gives back about 999999.99 Hz. The local oscillator target is then about 1009999.99 Hz, which rounds to 28919446 and gives about 1009999.98 Hz. With the shared method the same multiplications happen in the same order on the same operands, so all four numbers come out identical.

For the time constants, take a Deviation8 of 0.01 and a Deviation9 of 0. Revision 0x10 gives about 0.4747 for channel 1 and 0.47 for channel 2, while revision 0x11 gives about 0.2222 and 0.22. Both forms produce these values, because the base is still multiplied by the same factor. DeviceRevision still has to be set before this code runs, so the comment saying so remains true and stays.

The order of failures matters too. Convert.ToUInt32 throws OverflowException for a value outside the uint range, and today that happens before either source property is assigned. Calling the method on the right-hand side of the first assignment keeps this, since the setter runs only after the method returns. The same holds in the mixer branch: a local oscillator overflow still leaves the source values already written and the oscillator values untouched. The oscillator must also keep starting from the quantized source frequency, not the requested one, so that sum stays where it is.

A test should pin the DDS numbers and device frequencies for the mixer example above, plus an overflowing request that leaves the config unassigned. For revisions 0x10 and 0x11 it should check both channel times and RequiresAcCouplingCorrection, which the measurement task handler reads. No caller needs to change, as the new members are private and no existing signature moves.

@@ -120,7 +120,13 @@
         /// Correction is needed for every revision except 0x10, which is the lowest value
         /// CheckIsValidFlash accepts.
         /// </summary>
-        internal override bool RequiresAcCouplingCorrection => !(DeviceRevision == 0x10);
+        internal override bool RequiresAcCouplingCorrection => !IsLowestDeviceRevision;
+
+        /// <summary>
+        /// Revision 0x10 needs no AC coupling correction and has a larger AC input time base than
+        /// all other revisions.
+        /// </summary>
+        private bool IsLowestDeviceRevision => DeviceRevision == 0x10;
 
         /// <summary>
         /// Delays starts empty, and the flash constructor chains here before loading.
@@ -167,8 +173,9 @@
             PNom = 11.0 + DeviationValues[Deviation.Deviation7];
             // The AC input time base is 0.47 for revision 0x10 and 0.22 otherwise, so
             // DeviceRevision must be set before this runs.
-            ACInputTimeChannel1 = (DeviceRevision == 0x10 ? 0.47 : 0.22) * (1.0 + DeviationValues[Deviation.Deviation8]);
-            ACInputTimeChannel2 = (DeviceRevision == 0x10 ? 0.47 : 0.22) * (1.0 + DeviationValues[Deviation.Deviation9]);
+            double acInputTimeBase = IsLowestDeviceRevision ? 0.47 : 0.22;
+            ACInputTimeChannel1 = acInputTimeBase * (1.0 + DeviationValues[Deviation.Deviation8]);
+            ACInputTimeChannel2 = acInputTimeBase * (1.0 + DeviationValues[Deviation.Deviation9]);
 
             // Cached for SetDdsFrequency. Until this runs both ratios are zero, and every DDS
             // number would come out as 0.
@@ -226,16 +233,23 @@
         protected override void DefineAttenuatorFrequencies() => AttenuatorFrequencies = attenuatorFrequencies.ToImmutableList();
         protected override void DefineGainPhaseCalibrationFrequencies() => GainPhaseCalibrationFrequencies = GainPhaseCalibrationFrequenciesList.ToImmutableList();
 
-        protected override void SetDdsFrequency(MeasurementTask task, IReadOnlyDeviceConfiguration setup, IBode100CommandDefinition config)
-        {
-            double frequency = setup.Frequency;
+        /// <summary>
+        /// Returns the DDS number nearest to the requested frequency. deviceFrequency receives the
+        /// frequency which that number really produces.
+        /// </summary>
+        private uint QuantizeToDdsNumber(double requestedFrequency, out double deviceFrequency)
+        {
             // DDS number = round(f × 2^32 / fDds). Convert.ToUInt32 rounds to nearest and throws
             // OverflowException outside the uint range. With fDds 150 MHz and f 1 MHz, 28633115.31
             // becomes 28633115, and deviceFrequency comes back as about 999999.99 Hz.
-            uint ddsNumber = Convert.ToUInt32(twoTimes32DividedByFDds * frequency);
-            double deviceFrequency = ddsNumber * fDdsDividedByTwoTimes32;
-
-            config.SourceDdsFrequency = ddsNumber;
+            uint ddsNumber = Convert.ToUInt32(twoTimes32DividedByFDds * requestedFrequency);
+            deviceFrequency = ddsNumber * fDdsDividedByTwoTimes32;
+            return ddsNumber;
+        }
+
+        protected override void SetDdsFrequency(MeasurementTask task, IReadOnlyDeviceConfiguration setup, IBode100CommandDefinition config)
+        {
+            config.SourceDdsFrequency = QuantizeToDdsNumber(setup.Frequency, out double deviceFrequency);
             config.SourceDeviceFrequency = deviceFrequency;
 
             if (task.FrequencyConfiguration.Algorithm == MeasurementAlgorithm.MixerForRF)
@@ -246,10 +260,7 @@
                 // output before its own quantization.
                 double localOscillatorFrequency = deviceFrequency + intermediateFrequency;
 
-                uint localOscillatorDdsNumber = Convert.ToUInt32(twoTimes32DividedByFDds * localOscillatorFrequency);
-                double localOscillatorDeviceFrequency = localOscillatorDdsNumber * fDdsDividedByTwoTimes32;
-
-                config.LocalOscillatorDdsFrequency = localOscillatorDdsNumber;
+                config.LocalOscillatorDdsFrequency = QuantizeToDdsNumber(localOscillatorFrequency, out double localOscillatorDeviceFrequency);
                 config.LocalOscillatorDeviceFrequency = localOscillatorDeviceFrequency;
             }
             else
